Indirect memory access breaks as soon as a pointer word carries anything above its 12 address bits. A word such as 0x8123 or 0x1123 should point at address 0x123, the way the machine reads the address part of a word. Today it either fails with an index error or, for negative words, with a confusing negative index. Out-of-range direct addresses also fail with a generic collection error. Memory should treat addresses as 12 bits and take indirect pointers from the low 12 bits of the word. Out-of-range addresses should still be refused with a clear, explicit error.

Both Read and Write start by turning the incoming ushort address into hex text and parsing it back with System.Convert.ToInt16 in base 16. For a valid address this gives back the same number, as the existing comment says. It does nothing else, though. It does not limit the value to the 4096 words that exist, and it does not strip any bits. The result goes straight into the memoryWords indexer. Whatever the conversion yields, right or wrong, ends up as a list index.

The real damage is in the indirect branch. There the word at the given address is read and pushed through the same hex round trip, and the whole 16-bit value becomes the final index. A memory word in this machine is 16 bits, and only its low 12 bits are an address. The remaining bits are where an instruction keeps its opcode and indirect flag. Pointer words stored by a program can easily have those bits set. The current code treats them as part of the address.

Two examples show the failure. Take an indirect read through a word holding 0x1123. ToString("X") gives "1123", which parses to 4387, and memoryWords[4387] throws ArgumentOutOfRangeException. Now take a word holding 0x8123, which as a short is -32477. ToString("X") on a negative short produces the two's-complement text "8123". Convert.ToInt16 with base 16 accepts that and returns -32477 again, so the indexer is asked for element -32477. In both cases the intended target is 0x123, which is 291.

Direct addresses have a milder version of the same gap. An address of 0x1000, which is 4096, parses to 4096 and overruns the list. An address of 0xFFFF becomes "FFFF" and parses to -1. Both end in ArgumentOutOfRangeException from the collection, naming its own index parameter. The exception type is reasonable. The message says nothing about the 12-bit address space.

I want one place that turns an address and a mode into a word index, used by both Read and Write. Right now the conversion and the indirect step are copied in each method. That duplication is how the hex round trip has stayed in both without anyone asking what it is for. A private ResolveAddress method can check the raw address against the address mask, 0x0FFF. For Indirect it reads the word there and masks its value with the same constant, and otherwise it returns the address. Read and Write each shrink to a single indexer access through it.

I also considered making direct addresses wrap by masking them to 12 bits. That would quietly send 0x1000 to word 0. A caller that computed a bad address would then corrupt low memory instead of learning about the mistake. Most callers I know of pass a register cast to ushort, and an overflow there is a bug worth surfacing. So direct addresses above 4095 keep failing with ArgumentOutOfRangeException, as they do now. The difference is that the exception names the address parameter, carries the value, and explains the valid range. Masking belongs only on the indirect pointer, where ignoring the upper bits is how the machine reads the word.

The masking works on a short promoted to int. Value & AddressMask sign-extends a negative short first, but the mask keeps only bits 0 to 11, so -32477 becomes 0x123 as intended. The pointer word is read only after the raw address has been validated, so the first lookup cannot overrun. The masked result is always between 0 and 4095, so the second lookup cannot either.

Write has one quirk I need to keep. A mode that is neither Direct nor Indirect does nothing at all today. Because the old conversion never throws on its own, an unknown mode with an out-of-range address is silently ignored rather than failing. If ResolveAddress ran first, that case would start throwing. So Write checks the mode before resolving, and keeps its old "do nothing" path for any other mode. Read keeps treating every non-Indirect mode as Direct, exactly as its final return does today.

The literal 4096 in the field initializer and the 0 to 4095 range in its comment should come from the same constants the validation uses. I am adding WordCount alongside AddressMask, both private, in their own region ahead of the static instance. They are compile-time constants, so they are ready before memoryInstance is created and before the instance field is initialised. The header comment currently says Indirect "uses its value as the address". That becomes false, so it has to say that only the low 12 bits are used and that addresses above 4095 are refused. The field comment changes to refer to the constants.

For callers using valid direct addresses nothing changes: Read(5, Direct) still returns word 5 and Write still stores into it. The calls in the emulator and the instruction set all use Direct mode, most of them with the AR register. Their results stay the same for addresses 0 through 4095. Enumeration is untouched, so ElementAt(pc) still walks the same MemoryItem objects.

Tests should pin several cases. An indirect Read through a pointer word of 0x1123 and through one of 0x8123 should both return the word at 0x123. An indirect Write through such a pointer should land at 0x123. Read and Write at 4095 in Direct mode should succeed. Read at 4096 and at 0xFFFF should throw ArgumentOutOfRangeException whose ParamName is "address". A Write with a mode other than Direct or Indirect should change nothing and should not throw, even for an out-of-range address.

@@ -1,8 +1,11 @@
 /*
  * Holds 4096 addressable words as an observable list of MemoryItem objects, each created with its
  * own index as its Address, behind one shared instance from Current. Read and Write take a 16-bit
- * address and a mode. Direct uses the address itself, while Indirect first reads the word there
- * and uses its value as the address. Enumeration yields the stored MemoryItem objects themselves.
+ * address and a mode. Addresses are 12 bits wide, so only 0 through 4095 are accepted and anything
+ * larger is rejected with an ArgumentOutOfRangeException. Direct uses the address itself, while
+ * Indirect first reads the word there and uses its low 12 bits as the address, ignoring the
+ * opcode and indirect bits a pointer word may carry. Enumeration yields the stored MemoryItem
+ * objects themselves.
  */
 namespace ManoMachine.Emulator
 {
@@ -16,6 +19,20 @@
 
     public class Memory : IEnumerable<MemoryItem>
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of words in memory; a 12-bit address reaches every one of them.
+        /// </summary>
+        private const int WordCount = 4096;
+
+        /// <summary>
+        /// Selects the 12 address bits of a word, the part an indirect pointer is taken from.
+        /// </summary>
+        private const int AddressMask = 0x0FFF;
+
+        #endregion Constants
+
         #region Static Fields
 
         private static Memory memoryInstance = new Memory();
@@ -25,10 +42,10 @@
         #region Fields
 
         /// <summary>
-        /// The list is seeded with 4096 null slots so the constructor can assign by index; valid
-        /// addresses are 0 through 4095.
+        /// The list is seeded with WordCount null slots so the constructor can assign by index; valid
+        /// addresses are 0 through AddressMask.
         /// </summary>
-        private ObservableCollection<MemoryItem> memoryWords = new ObservableCollection<MemoryItem>(new MemoryItem[4096]);
+        private ObservableCollection<MemoryItem> memoryWords = new ObservableCollection<MemoryItem>(new MemoryItem[WordCount]);
 
         #endregion Fields
 
@@ -55,32 +72,24 @@
 
         #region Public Methods and Operators
 
+        /// <summary>
+        /// Returns the word selected by the address and mode. Any mode other than Indirect is
+        /// treated as Direct.
+        /// </summary>
         public short Read(ushort address, AddressModes addressMode)
         {
-            // Turning the address into hex text and parsing it back in base 16 gives the same
-            // number for addresses in range. For example, 0x0FFF becomes "FFF" and then 4095.
-            var r = System.Convert.ToInt16(address.ToString("X"), 16);
-            if (addressMode == AddressModes.Indirect)
-            {
-                // Indirect mode reads the word at the given address, uses its value as the final
-                // address, and returns the word found there.
-                r = System.Convert.ToInt16(memoryWords[r].Value.ToString("X"), 16);
-                return memoryWords[r].Value;
-            }
-            return memoryWords[r].Value;
+            return this.memoryWords[this.ResolveAddress(address, addressMode)].Value;
         }
 
+        /// <summary>
+        /// Stores the value in the word selected by the address and mode. Modes other than Direct
+        /// and Indirect leave memory untouched.
+        /// </summary>
         public void Write(short value, ushort address, AddressModes addressModes)
         {
-            var r = System.Convert.ToInt16(address.ToString("X"), 16);
-            if (addressModes == AddressModes.Indirect)
+            if (addressModes == AddressModes.Indirect || addressModes == AddressModes.Direct)
             {
-                r = System.Convert.ToInt16(memoryWords[r].Value.ToString("X"), 16);
-                memoryWords[r].Value = value;
-            }
-            else if (addressModes == AddressModes.Direct)
-            {
-                memoryWords[r].Value = value;
+                this.memoryWords[this.ResolveAddress(address, addressModes)].Value = value;
             }
         }
 
@@ -103,5 +112,32 @@
         }
 
         #endregion Explicit Interface Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Turns an address and mode into the index of the word they select. Indirect mode reads
+        /// the word at the given address and keeps only its low 12 bits, the way the machine takes
+        /// the address part of a pointer word.
+        /// </summary>
+        private int ResolveAddress(ushort address, AddressModes addressMode)
+        {
+            if (address > AddressMask)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "address",
+                    address,
+                    "Memory addresses are 12 bits wide and must lie between 0 and 4095.");
+            }
+
+            if (addressMode == AddressModes.Indirect)
+            {
+                return this.memoryWords[address].Value & AddressMask;
+            }
+
+            return address;
+        }
+
+        #endregion Private Methods
     }
 }
